Every popup built on the shared popup base closes when the back key is pressed, unless someone writes a subclass just to handle that key. That is wrong for a popup that needs a deliberate answer, and for a small overlay that should not take the key from whatever lies beneath it. Let each popup be configured, from the inspector or from code, to close on back, to stay open and absorb the press, or to stay open and report the press as unhandled. Popups that configure nothing, and subclasses with their own back handling, must behave as they do today.

Today the default OnBackButtonPress knows one answer. It calls CloseBtnClick and returns true, so a back press always dismisses the popup and is always reported as handled. The class summary says the same: the back key comes to the popup first and closes it unless a subclass handles the key itself. The only public data the popup itself offers at the top of the class is popupName, so nobody setting up a prefab can say anything about the back key.

Two reasonable wishes fall outside that. A popup asking for a decision should not vanish because the player brushed the back key; the press should be absorbed and the popup should stay. A light overlay may want the opposite kind of restraint: stay where it is, but not claim the press. Both come down to a pair of facts, whether the popup closes and whether the method returns true. Each is a one-line override, yet it costs a whole subclass for something that is really a setting.

I want one setting with three named values rather than two booleans. A closeOnBack flag plus a handlesBack flag would allow a fourth combination, closing the popup while reporting the press as unhandled, and then a single press could probably both dismiss the popup and trigger whatever listens next. An enum with Close, Swallow and PassOn leaves that state out and reads clearly in the inspector. I nest it in the popup class because it means nothing elsewhere, and I put the field beside popupName, public in the same way, so code that holds the popup can set it as well.

The decision belongs in OnBackButtonPress, since that is the virtual default. GameLearnEndView overrides that method, and an override keeps full control: the setting only matters to it if it calls the base version. I considered applying the setting before the virtual call, but that would let a prefab value silence a subclass's own handling, which goes against the rule in the class summary. CloseBtnClick is the wrong place too, because the close button goes through it and subclasses such as ColoringConfirmPopup call it directly; those closes must work whatever the back key is set to.

Compatibility rests on Close being the default. It is the value 0 and also the field's initializer, so a prefab saved before the field existed should come up with Close, and so should a component created from code. The default branch of the switch does the closing, which means an unexpected stored number also falls back to the present behaviour instead of leaving the popup stuck. Since Unity stores enum fields as numbers, I write the numbers out and note that they must be kept.

Take a popup with nothing configured and press back. Under the present lines CloseBtnClick runs and the result is true; under the new lines backKeyAction is Close, and the same call and the same result follow. Now take a confirmation popup meant to use Swallow. At present it closes and returns true; with the setting it returns true and CloseBtnClick is never reached. With PassOn the result is false and the popup stays open, where today there is no way to get that from the base class.

What happens after false depends on the back-button service. The existing comment says true reports the press as handled, so false probably lets the next listener have it, but that still has to be checked in the service. I therefore word the setting as reporting the press unhandled and promise no more. Swallow also leaves a duty with whoever sets it: such a popup needs a working button, or the player has no way out.

The comment at the top and the class summary both state that back closes the popup by default, so both need to mention the setting. A test should press back once per value and check the returned result together with whether the popup was asked to close: true and closed, true and open, false and open. One further case should pin that a subclass override wins over the setting.

@@ -1,8 +1,9 @@
 /*
  * Ties a popup to the shared button-click signal and the back-button service, which AddListeners
  * subscribes and RemoveListeners unsubscribes. Clicks from buttons inside the popup go to virtual
- * handlers, by id or by key. The close button and the default back-key handling both go through
- * CloseBtnClick to ClosePopup, which has the main controller close it. One frame after Start,
+ * handlers, by id or by key. The close button goes through CloseBtnClick to ClosePopup, which has
+ * the main controller close it. The default back-key handling follows backKeyAction: it closes the
+ * popup the same way, swallows the press, or reports it as not handled. One frame after Start,
  * OnShowFinished gives subclasses a hook.
  */
 using System.Collections;
@@ -15,11 +16,31 @@
     /// <summary>
     /// A popup shown by CocoMainController.ShowPopup: it hears the clicks of the buttons inside it
     /// and closes on Popup_Close unless a subclass handles that button itself. While it shows, the
-    /// back key comes to it first and closes it unless a subclass handles the back key itself.
+    /// back key comes to it first and does what backKeyAction says, which is to close the popup by
+    /// default, unless a subclass handles the back key itself.
     /// </summary>
     public class CocoGenericPopupBase : GameView, IBackButtonListener
     {
+        /// <summary>
+        /// What the back key does to a popup whose class does not handle the key itself.
+        /// Prefabs store the numbers, so keep them as they are.
+        /// </summary>
+        public enum BackKeyAction
+        {
+            /// <summary>Closes the popup the way its close button does.</summary>
+            Close = 0,
+
+            /// <summary>Keeps the popup open and reports the press as handled.</summary>
+            Swallow = 1,
+
+            /// <summary>Keeps the popup open and reports the press as not handled.</summary>
+            PassOn = 2
+        }
+
         public string popupName;
+
+        [Tooltip("What the back key does while this popup shows.")]
+        public BackKeyAction backKeyAction = BackKeyAction.Close;
 
         [Inject]
         public CocoUIButtonClickSignal popupButtonClickSignal { get; set; }
@@ -105,9 +126,17 @@
 
         protected virtual bool OnBackButtonPress()
         {
-            CloseBtnClick();
             // Returning true reports the back press as handled by this popup.
-            return true;
+            switch (backKeyAction)
+            {
+                case BackKeyAction.Swallow:
+                    return true;
+                case BackKeyAction.PassOn:
+                    return false;
+                default:
+                    CloseBtnClick();
+                    return true;
+            }
         }
     }
 }
